Fix tab widths near their limits in the navigation strip. Some tabs come out narrower than the 28 minimum. With shares around 100, they can alternate between 97 and 100 although the window and tab count are unchanged. Widths should respect both limits and stay steady.

SetNavActiveWidth divides the strip width by the tab count and gives each tab that share less 3. The limits, however, are tested against the share before the 3 is taken off. In the overflow branch the test is width > 28, so any share above 28 and below 31 passes and then yields a tab narrower than 28. In the branch where the tabs fit, the test is width < 100, so a share of 99 gives 96 while a share of 100 gives the full 100.

The second mismatch also makes the result depend on the previous widths, because the first tab's ActualWidth selects the branch. Take a strip of 900 with 9 tabs that are 100 wide. The product 900 is not below 900, so the overflow branch runs and each tab becomes 97. On the next call, once layout has applied that width, 873 is below 900, the share of 100 fails width < 100, and the tabs return to 100. With the limits tested on the reduced width, both branches give 97.

I compute navItemWidth before each test and compare that value with the limit. The fitting branch also needs the lower limit. With 30 tabs in 900 the share is 30, which gives 27 today. Once those tabs are 28 wide, they total 840, so the next call takes the fitting branch, and without Math.Max it would set them back to 27. Moving only the two thresholds would therefore not be enough. Merging the branches into one clamp is tempting, but it would also cap the overflow branch at 100, which matters only when the first tab starts out wider than that, so I leave that case alone.

Tabs whose share lies from 100 up to 103 become slightly narrower than 100 in the fitting branch, and a share of 103 or more still gives 100 there. A test should call the method twice, with layout in between, for 9 and for 30 tabs at 900, and expect 97 and 28 both times. The comments describing the limits need to match.

@@ -718,7 +718,8 @@
      
             // The strip is set to the window's width, and the first tab's current width is taken
             // as the width of every tab. If the tabs would overflow at that width, they share the
-            // width equally less 3, with a 28 minimum. Otherwise the share is capped at 100.
+            // width equally less 3, with a 28 minimum. Otherwise each tab also gets the share less
+            // 3, kept between 28 and 100. Both limits apply to the width after the 3 is taken off.
             // Example: window 900 with 4 tabs 100 wide gives 400 < 900 and a share of 225, so each
             // tab is 100. With 12 tabs, 1200 ≥ 900 and the share is 75, so each tab is 72.
             double navItemWidth = 0d;
@@ -736,11 +737,12 @@
             if (width * panelNav.Children.Count >= orgPanelNavWidth)
             {
                 width = orgPanelNavWidth / panelNav.Children.Count;
-                if (width > 28)
+                // The minimum is checked against the width the tab really gets.
+                navItemWidth = width - 3;
+                if (navItemWidth > 28)
                 {
                     foreach (UIElement ui in panelNav.Children)
                     {
-                        navItemWidth = width - 3;
                         (ui as ucNavItem).Width = navItemWidth;
                     }
                 }
@@ -756,13 +758,14 @@
             else
             {
                 width = orgPanelNavWidth / panelNav.Children.Count;
-                // The tabs fit, but shares under 100 still shrink every tab to the share less 3,
-                // so together they stay within the strip.
-                if (width < 100)
+                // The tabs fit at their current width, but shares under 103 still set every tab
+                // to the share less 3. The 28 minimum is needed here too: tabs already at 28 can
+                // fit while their share less 3 is smaller.
+                navItemWidth = Math.Max(width - 3, 28);
+                if (navItemWidth < 100)
                 {
                     foreach (UIElement ui in panelNav.Children)
                     {
-                        navItemWidth = width - 3;
                         (ui as ucNavItem).Width = navItemWidth;
                     }
                 }
